Rewarded videos can get stuck in a pending request. After a rewarded ad is requested, the manager waits for a load event to show it. If that load never arrives, the request stays pending. A load that finishes much later, perhaps from an auto-reload, then pops a video the player never asked for at that moment. The game is also never told that the request failed. Requests should give up after a configurable wait and tell the game, per id, that no video came.

Two smaller changes go with this. A request made while a video is already loaded should show it at once. A show request made while nothing is loaded should load the video first and then show it.

Today startRewardedAd only records the id, sets bl_rewardedStarted and asks AndroidAdMobController to load a rewarded video. The actual show happens later in onRewardedLoaded, which clears bl_rewardedStarted and calls ShowRewardedVideo. That design depends entirely on the load event arriving. Nothing in the class handles a load that never comes, whether from no fill or no network. In that case bl_rewardedStarted stays true with no end.

The consequence is worse than a silent failure. The comment in onRewardedLoaded says a later auto-reload finishes loading without showing a video by itself, because the flag was cleared. That only holds when the flag was cleared. With a stuck request the flag is still true. The next load that does arrive shows a video at once, whatever the player is doing. It might be a late answer to the old request or a load triggered by loadRewardedAd after another close. The button that asked for the video has long since been left behind.

The game also has no way to learn that its request failed. rewardedAdSetup is only dispatched from onRewardedClosed, so a "watch for coins" button can only wait. I want a per-id failure notification built the same way as the reward one. That means an array of adsFlow entries whose target receives SendMessage(func) when the request for their id gives up. Reusing adsFlow keeps the inspector setup familiar, and I do not have to touch the adsFlow type, which lives elsewhere. I initialise the new array to an empty adsFlow array. A manager created through AddComponent, as one scene setup does, then has nothing to iterate rather than a missing array.

I could listen for a failed-to-load event on the controller instead. On the controller, the class only subscribes to OnRewardedVideoLoaded and OnRewardedVideoAdClosed, though, and I do not want to rest the fix on plugin events this code has never used. A timeout covers every reason a load might not come: no fill, no network, or a request that simply vanished. So I add a public rewardedLoadTimeout in seconds, defaulting to 10. A value of zero or less keeps today's wait-forever behaviour for anyone who wants it.

The timeout runs as a coroutine started from startRewardedAd, and I keep its handle so it can be stopped. When it fires, it checks that bl_rewardedStarted is still true and that currentId still equals the id it was started for. If so, it clears the flag and dispatches the failure entries for that id. Clearing the flag is the important part. A load that turns up after the timeout then just sets bl_rewardedLoaded and waits for an explicit show. That is exactly what the existing onRewardedLoaded comment promises, so I extend that comment to mention the timed-out case.

I use WaitForSecondsRealtime rather than WaitForSeconds, unlike co_countTimer. Games often set timeScale to zero while a reward dialog is open. A scaled wait would then never finish, which would bring back the very stall I am fixing.

A second request while one is pending should not leave two timers racing. startRewardedAd therefore stops any running timeout before starting a new one. onRewardedLoaded stops the timeout at the moment it shows the video, so a successful load never leads to a failure callback. The currentId comparison inside the coroutine is then belt and braces, but it is cheap and makes the intent plain.

While restructuring startRewardedAd, I also handle a video that is already loaded. Today a start request with bl_rewardedLoaded true still calls LoadRewardedVideo and shows only when the next load event arrives. That is a needless round trip. With bl_autoReloadRewardedAd on, it is the usual case after the first video. The new path clears bl_rewardedStarted, shows at once and starts no timer.

showRewardedAd has the mirror-image gap. It sets currentId and calls ShowRewardedVideo whether or not anything is loaded. When nothing is, that call probably does nothing, and the caller again never hears back. I route it through startRewardedAd when bl_rewardedLoaded is false, so it loads, shows and times out the same way. When a video is loaded it behaves exactly as now. A caller would notice one thing: showRewardedAd with nothing loaded now leads to a video once loading finishes, or to the failure entries after the timeout.

Because coroutines stop when the manager's GameObject is deactivated, a deactivated manager would kill the timeout but leave bl_rewardedStarted set. That is the stuck state again. I add an OnDisable that drops the pending request. I expose the same drop as a public cancel method, so a screen that closes while waiting can withdraw its request without getting a failure callback. Cancelling only clears the started flag and the timer. A load already under way still completes and leaves bl_rewardedLoaded true for the next request. Deactivating the GameObject still also stops co_countTimer for good, as it does today; I leave that alone because it belongs to the interstitial side.

The dispatch loop in onRewardedClosed moves into a small private helper that takes the setup array and the id. It then serves both the reward and the failure arrays. The behaviour for rewardedAdSetup stays the same. Every entry whose id matches receives its SendMessage, so duplicate ids still fire several callbacks, and I keep that note on the call.

As an example with the default timeout, a button calls startRewardedAd("coins") and no load event ever arrives. Today bl_rewardedStarted stays true. Minutes later a load finishes and a video plays in the middle of a level, and closing it hands out coins. With the change, after 10 real seconds the flag is cleared. Every rewardedAdFailedSetup entry with id "coins" gets its message, and the late load only marks a video as loaded.

In a second case, an auto-reload has already loaded a video and the button calls startRewardedAd("coins"). Today that triggers another load, and the video appears only after it completes. With the change, ShowRewardedVideo runs immediately, no timer starts, and on close the "coins" entries in rewardedAdSetup are rewarded as before.

The interstitial code is untouched. The counter, the use_interstitialAd switch that other classes turn off, showInterstitialAd and loadInterstitialAd keep their current behaviour. A test should pin down four things. A start request with no load clears bl_rewardedStarted after the timeout and sends only the failure entries with the matching id. A load arriving after that does not show a video. A start request with bl_rewardedLoaded true shows without loading. A timeout of zero never fires.

@@ -44,6 +44,17 @@
 		public bool bl_rewardedStarted = false;
 
 		public adsFlow[] rewardedAdSetup;
+		/// <summary>
+		/// Entries notified, by id, when a requested rewarded video does not load in time.
+		/// </summary>
+		public adsFlow[] rewardedAdFailedSetup = new adsFlow[0];
+		/// <summary>
+		/// Real-time seconds a rewarded request waits for its video to load before giving up.
+		/// Zero or less waits forever.
+		/// </summary>
+		public float rewardedLoadTimeout = 10f;
+
+		private Coroutine rewardedTimeoutRoutine;
 
 		void Awake() {
 			instance = GetComponent<ad_manager> ();
@@ -73,6 +84,15 @@
 				SA.Pattern.Singleton<AndroidAdMobController>.Instance.OnRewardedVideoAdClosed += onRewardedClosed;
 
 				StartCoroutine (co_countTimer ());
+		}
+
+		/// <summary>
+		/// Disabling stops every coroutine, including a pending rewarded timeout, so the request is
+		/// dropped here instead of being left waiting for a load forever.
+		/// </summary>
+		void OnDisable()
+		{
+				cancelRewardedAd();
 		}
 
 
@@ -107,14 +127,68 @@
 		}
 
 		/// <summary>
-		/// Loading is only requested here; the video is shown from onRewardedLoaded because
-		/// bl_rewardedStarted is set.
+		/// Shows at once when a video is already loaded. Otherwise loading is requested and the
+		/// video is shown from onRewardedLoaded because bl_rewardedStarted is set. If no load
+		/// arrives within rewardedLoadTimeout seconds, the request is dropped and the
+		/// rewardedAdFailedSetup entries with this id are notified.
 		/// </summary>
 		public void startRewardedAd(string id){
+				stopRewardedTimeout();
 				currentId = id;
+
+				if (bl_rewardedLoaded) {
+						bl_rewardedStarted = false;
+						SA.Pattern.Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
+						return;
+				}
+
 				bl_rewardedStarted = true;
 				SA.Pattern.Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
-	
+
+				if (rewardedLoadTimeout > 0f) {
+						rewardedTimeoutRoutine = StartCoroutine (co_rewardedTimeout (id));
+				}
+		}
+
+		/// <summary>
+		/// Drops a pending rewarded request without notifying anyone. A load already under way
+		/// still completes, but no video is shown by itself.
+		/// </summary>
+		public void cancelRewardedAd(){
+				stopRewardedTimeout();
+				bl_rewardedStarted = false;
+		}
+
+		/// <summary>
+		/// Real time is used so a paused game (timeScale 0) still gives up on a missing load.
+		/// </summary>
+		IEnumerator co_rewardedTimeout(string id){
+				yield return new WaitForSecondsRealtime(rewardedLoadTimeout);
+				rewardedTimeoutRoutine = null;
+				if (bl_rewardedStarted && currentId == id) {
+						bl_rewardedStarted = false;
+						print("rewarded timeout : " + id);
+						sendToSetup(rewardedAdFailedSetup, id);
+				}
+		}
+
+		private void stopRewardedTimeout(){
+				if (rewardedTimeoutRoutine != null) {
+						StopCoroutine (rewardedTimeoutRoutine);
+						rewardedTimeoutRoutine = null;
+				}
+		}
+
+		/// <summary>
+		/// Every entry whose id matches receives its call, so duplicate ids fire several
+		/// callbacks for one ad.
+		/// </summary>
+		private void sendToSetup(adsFlow[] setup, string id){
+				for (int i=0; i<setup.Length; i++) {
+						if(setup[i].id == id){
+								setup[i].target.SendMessage(setup[i].func);
+						}
+				}
 		}
 	
 		/// <summary>
@@ -162,9 +236,14 @@
 
 		/// <summary>
 		/// currentId must be set before the video plays, so the close handler rewards the matching
-		/// entries.
+		/// entries. When no video is loaded yet, the request goes through startRewardedAd, so it
+		/// loads, shows and times out the same way.
 		/// </summary>
 		public void showRewardedAd(string id){
+				if (bl_rewardedLoaded == false) {
+						startRewardedAd(id);
+						return;
+				}
 
 				currentId = id;
 				SA.Pattern.Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
@@ -178,9 +257,11 @@
 		private void onRewardedLoaded() {
 				bl_rewardedLoaded = true;
 				// The flag is cleared before showing, so a later auto-reload finishes loading
-				// without showing a video by itself.
+				// without showing a video by itself. A timed-out or cancelled request has cleared
+				// it too, so a late load only marks the video as loaded.
 				if (bl_rewardedStarted) {
 						bl_rewardedStarted = false;
+						stopRewardedTimeout();
 						SA.Pattern.Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
 				}
 		}
@@ -199,13 +280,8 @@
 		public void onRewardedClosed() {
 				bl_rewardedLoaded = false;
 			
-				// Every entry whose id matches receives its call, so duplicate ids fire several
-				// callbacks for one ad.
-				for (int i=0; i<rewardedAdSetup.Length; i++) {
-						if(rewardedAdSetup[i].id == currentId){
-								rewardedAdSetup[i].target.SendMessage(rewardedAdSetup[i].func);
-						}
-				}
+				// Duplicate ids still fire several callbacks for one ad.
+				sendToSetup(rewardedAdSetup, currentId);
 				if (bl_autoReloadRewardedAd) {
 						loadRewardedAd();
 				}
